An observer that subscribes just after the last one has left can be ignored for good. If the producer thread is still winding down at that moment, the subscription is accepted, but no loop ever serves it and no error is raised. Switching from one consumer to another should not depend on timing. A subscriber that ends up as the only observer must either be reached by the run in progress or get a fresh run once that one returns, including when it subscribes from an error callback. A run that ends with its observers already notified must still stay ended.

The weak spot is the start condition in Subscribe. It starts a thread only when observers.Count is 1 and thread.IsAlive is false. The second half treats a living thread as a working loop, and that does not hold near the end of a run. A thread that has seen an empty list and is about to return is still alive, yet it will deliver nothing more.

The comment beside the Unsubscriber says that the running loop checks the observer count, so a run is meant to end once everybody has left. The derived DataObservable implements ThreadRun and calls NotifyRaw, Notify and NotifyError. Its loop probably tests the count between reads, though the exact shape still has to be checked. Any such loop has a gap between its last look at the list and the moment the thread is really gone.

Take observers A and B. A disposes its subscription, the loop sees a count of 0 and leaves its while, and B subscribes before the thread has exited. Under the present lines the count is 1 and IsAlive is true, so the condition is false and nothing starts. The thread then ends, leaving B in the list with no producer. If C subscribes next, the count is 2, so the condition fails again although the thread is now dead.

With the new lines the same B finds a live thread and sets runRequested. When ThreadRun returns, TakeRunRequest takes the lock, sees the request and a count of 1, and answers true, so RunProducer calls ThreadRun again and B is served. If C has joined in between, the count is 2, the request still stands, and both share the new run.

Waiting for the old thread with a Join inside Subscribe would be the obvious alternative, but I reject it. Subscribe holds the observers lock, which the producer needs for its snapshot, so a join there could deadlock. A callback that subscribes runs on the producer thread itself and would wait for itself forever. Even without those two traps, a run blocked on a slow read would stall the caller. Leaving a request behind costs the caller nothing.

The decision to end has to be made in one step with Subscribe, or the gap only becomes smaller. That is why TakeRunRequest sets thread to null under the same lock in which it finds no request. A subscriber that gets the lock first leaves a request which the run then sees; one that gets it afterwards finds null and starts a new thread. I keep the IsAlive test beside the null test because a thread that dies from an exception never reaches that point, and its stale reference must not block later starts.

A request must not outlive its purpose. Suppose B subscribes while the old run is merely blocked and has not noticed that the list was empty. That run carries on and serves B normally, but the flag would remain set and cause a surprising restart whenever the run ended much later. So SnapshotObservers clears runRequested under its lock: everyone in that copy is about to hear from the current run, which is exactly what the request asked for.

Errors follow from the same rule. If B is in the list when an error goes out, B is in the snapshot, the request is cleared, and the run ends without another attempt, so a broken source is not retried endlessly on its own. If an observer subscribes from inside its error callback and is the only one in the list, the snapshot has already been taken, so the new request survives and a fresh run follows. Today that subscription is accepted and has no effect, because the thread is alive while it executes the callback. An observer that does this on every error will get a run each time, which is what it asks for.

I deliberately do not restart merely because observers remain when ThreadRun returns. That would be simpler, with no flag at all, but it would turn every failed run into a tight loop for observers that have already been told about the failure. The count of exactly one also stays as the trigger, so a second observer joining others neither starts a run nor requests one, as now. A repeated subscription by the sole observer does count as a request while a thread is alive, mirroring the way it already starts a loop when the thread is dead.

Two checks guard the rerun. The count must be above 0, so a B that subscribes and leaves again before the old run returns does not cause an empty run. The disposed field must be false, since a derived class probably sets it when its source is closed, and a pending request should not reopen work at that point. A direct start from Subscribe does not consult disposed today and still does not.

The placeholder thread in the constructor loses its reason to exist, because null now means that no run is active. Reruns happen on the same thread, which is fine because the method is called again rather than the Thread restarted. ThreadRun could already be called several times on one object, through successive threads, so an implementation has to set up its own state on each call; I put that expectation beside the abstract declaration.

A test should use a small subclass whose ThreadRun signals that it has seen an empty list and then waits on an event. Subscribing B at that point and releasing the event must produce a second call that reaches B. A companion case should deliver an item to B before the run returns and expect no second call, and another should dispose B while the run is held and expect the same. A last one should subscribe anew from OnError and expect exactly one further run for that subscription.

@@ -1,7 +1,9 @@
 /*
  * Base for push sources that run a producer loop on their own thread and fan each item, raw chunk,
  * completion or error out to a list of observers. Subscribing adds an observer and starts the
- * thread when it is the first one, and disposing the returned object removes it. Every
+ * thread when it is the first one, and disposing the returned object removes it. A first observer
+ * that arrives while an earlier run is still winding down gets a new run as soon as that one
+ * returns, unless the old run has reached it in the meantime. Every
  * notification walks a copy of the list taken under its lock, so a callback can subscribe or
  * unsubscribe without breaking the loop that called it.
  */
@@ -15,16 +17,20 @@
     {
         protected List<IDataObserver<T>> observers;
         protected bool disposed;
+        // Thread of the current run, or null when there is none. A run gives it up under the
+        // observers lock, so Subscribe never relies on a run that has already decided to end.
         private Thread thread;
+        // Set when an observer needs a run while the current one may be about to return.
+        // Guarded by the observers lock.
+        private bool runRequested;
 
+        // One run of the producer loop. It can be called again after it returns, on the same
+        // thread or on a new one, so each call has to set up the state it needs.
         protected abstract void ThreadRun();
 
         public Observable()
         {
             observers = new List<IDataObserver<T>>();
-            // Placeholder thread; Subscribe replaces it with a new one each time it starts the
-            // loop, because a Thread cannot be started twice.
-            thread = new Thread(ThreadRun);
         }
 
         protected void Notify(T obj)
@@ -63,6 +69,9 @@
         {
             lock (observers)
             {
+                // Everyone in this copy is about to hear from the current run, so a request made
+                // for one of them is met. A request made after this point stays open.
+                runRequested = false;
                 return new List<IDataObserver<T>>(observers);
             }
         }
@@ -74,18 +83,57 @@
                 if (!observers.Contains(observer))
                     observers.Add(observer);
 
-                // The loop starts only when this call left exactly one observer and the previous
-                // run has ended; subscribing an observer that is already in the list adds nothing.
-                if(observers.Count == 1 && !thread.IsAlive)
+                // A run is needed only when this call left exactly one observer; subscribing an
+                // observer that is already in the list adds nothing to it.
+                if (observers.Count == 1)
                 {
-                    thread = new Thread(ThreadRun);
-                    thread.Start();
+                    // A run that died from an exception never cleared the field, hence IsAlive.
+                    if (thread == null || !thread.IsAlive)
+                    {
+                        runRequested = false;
+                        thread = new Thread(RunProducer);
+                        thread.Start();
+                    }
+                    else
+                    {
+                        // The current run may already have seen an empty list and be on its way
+                        // out, so leave a request that it has to look at before it ends.
+                        runRequested = true;
+                    }
                 }
             }
 
             // The Unsubscriber holds the same list instance, so its removal is seen by the running
-            // loop's observer-count check.
+            // loop's observer-count check and by the one made when a run returns.
             return new Unsubscriber(observers, observer);
+        }
+
+        // Thread body: repeats the producer loop for as long as a request is waiting.
+        private void RunProducer()
+        {
+            do
+            {
+                ThreadRun();
+            }
+            while (TakeRunRequest());
+        }
+
+        // Decides whether the thread goes on with another run. Observers that stay in the list
+        // are not a reason by themselves: a run that failed has already told them so.
+        private bool TakeRunRequest()
+        {
+            lock (observers)
+            {
+                bool runAgain = runRequested && observers.Count > 0 && !disposed;
+                runRequested = false;
+
+                // Given up in the same lock as the decision, so the next Subscribe starts a
+                // new thread instead of leaving a request that nobody reads.
+                if (!runAgain)
+                    thread = null;
+
+                return runAgain;
+            }
         }
 
         private class Unsubscriber : IDisposable
